The output window gives no idea of how much text it holds or how much of it is selected. This matters most when only the selection is meant to be saved or passed on: if nothing is selected, the whole document is silently used instead, and nothing beside the editor says so.

Show word, character and line counts for the document and for the selection beneath the editor, and say plainly when nothing is selected. Counts may lag slightly, but a busy log must not be slowed by a recount per change. Show them by default; hosts can hide them through a `ShowStatistics` property. What gets saved stays the same.

The control built in `InitializeComponent` consists of two things: a ribbon docked to the top and a rich edit control that fills the rest. Neither is set up there to say anything about the size of the content. For a window that collects output this is a gap in itself, because a user cannot tell a short result from a very long one without scrolling through it.

The sharper need comes from `GetDocumentSelection`. It returns `document.CreateCopy(selection)` when the selection has a length, and the document itself when the length is zero. That fallback is sensible and its summary states it, but the user never learns which branch applies. Somebody who works with "Save selection only" and has lost the selection through a stray click gets the full text, and only finds out on opening the result.

So I want a line beneath the editor that describes both the document and the selection, with an explicit sentence for the empty case. The sentence has to follow the same rule as the copy. I therefore move the length test into `IsAnythingSelected` and let both `GetDocumentSelection` and the new line ask it. The result of `GetDocumentSelection` does not move: zero length still gives the document, anything else still gives a copy of the selected range. The save and notes code that calls it gets what it gets today.

Another way would be a message at the moment of saving. I decide against it, because it interrupts people who want the whole document and still says nothing about size. Changing the fallback to an empty result would be worse, since it would alter what callers receive. A passive readout informs without getting in the way.

For the visual part I take a plain `StatusStrip` with two labels. A DevExpress ribbon status bar would match the skin more closely, but it brings bar items that have to be registered with the ribbon, and two pieces of read-only text do not justify that. The document label springs to fill the width and the selection label sits at the right. I turn the sizing grip off, because this is a control inside a host and not a window of its own.

Cost is the main design question. Counting means fetching the document text and scanning it, and an output window may receive many small appends in a row. Doing that inside every `ContentChanged` would make each append more expensive as the text grows. I use a Windows Forms timer instead: a change starts it, and starting it while it runs does nothing, so a burst ends in one recount. I do not restart it on each change, because a steady stream would then postpone the readout for ever.

The interval is 300 milliseconds, short enough to feel current after a click and long enough to swallow a burst. Moving the selection must not rescan the document either, so I keep the last document counts and a flag that says whether they are out of date. Only a content change or a new document sets the flag. A selection change alone reads just the selected text. On a very large document that keeps growing there is still one full scan per interval, which I accept for a readout that can be hidden.

Visibility matters as well, since the control may sit on a hidden tab. While it is hidden or the readout is switched off, no timer is started, and a tick that arrives late returns before it clears the flag. The outdated state therefore survives until the control is shown again, and `VisibleChanged` asks for a refresh then. One request is also made at the end of the set-up, because adding the control to a parent that is already visible need not raise that event.

A Windows Forms timer only ticks on a thread that pumps messages. The log queue mentioned in `Dispose` has a consumer loop, which probably runs on another thread, and I cannot take for granted that every editor event arrives on the UI thread. The request method therefore marshals itself with `BeginInvoke` when `InvokeRequired` says so. The timer belongs to `components`, so the existing disposal ends it. Events raised later during teardown must not start it again, which is why the request also returns when the control is disposing or disposed.

Loading another document needs care. `RichEditCtl_InitializeDocument` runs for a new document and reapplies the styles, so it is the right spot to mark the document counts as outdated too. The content may not be there yet at that point, but the timer helps again: its tick is handled only once the UI thread is free, so a load that occupies that thread is over by then.

The counting itself is one pass over the string. A word is a run of characters that are not white space. Line breaks are not counted as characters, and a carriage return followed by a line feed is one break. A last line without a break still counts as a line, while a trailing break does not open an extra empty one. The second half of a surrogate pair is skipped, so an emoji counts as one character and not two.

Take a document whose text reads "Hello world", a break, then "ok", with "world" selected. Today the user sees only the text. With the change the left label reads "Document - words: 3, characters: 13, lines: 2" and the right one "Selection - words: 1, characters: 5, lines: 1". If the selection is cleared, `GetDocumentSelection` returns the document as before, and the right label now reads "Nothing selected, the whole document is used". A selection that holds only a picture probably yields no text; it then shows zeros under "Selection", which is right, because the copy does contain that range.

Hosts notice one difference, namely that the editor gives up a strip of height at the bottom. That includes `ucPreviewView`, which derives from this control. For those with little room there is `ShowStatistics`, true by default and marked so for the designer. Its getter returns a field rather than the strip's `Visible`, because `Visible` is also false whenever a parent is hidden, and the property would then misreport what the host has set.

Tests should pin down the counting through the labels: an empty document gives zeros, a trailing break adds no line, a pair of break characters counts once, and a surrogate pair is one character. They should also check that the right label switches to the sentence exactly when `GetDocumentSelection` hands back the whole document, that hiding and showing the control brings the counts up to date, and that `ShowStatistics` reads back what was set before the control is on screen. Such tests have to pump messages past the interval before they look at the labels.

@@ -10,6 +10,13 @@
     public partial class ucOutputWindow
     {
         private const string chkOnlySelectionCaption = "Save selection only";
+        private const string documentStatisticsCaption = "Document";
+        private const string selectionStatisticsCaption = "Selection";
+        private const string noSelectionCaption = "Nothing selected, the whole document is used";
+        // Caption, words, characters, lines.
+        private const string statisticsFormat = "{0} - words: {1:N0}, characters: {2:N0}, lines: {3:N0}";
+        // Milliseconds between a change and the recount that covers it.
+        private const int statisticsDelay = 300;
 
         private IContainer components;
         private RichEditControl _RichEditCtl;
@@ -265,6 +272,15 @@
         private BlockingCollection<Tuple<string, string>> log;
         private Regex m_cssClassExtractRegEx;
         private volatile bool m_bFormCompleatelyLoaded;
+        // The counts below the editor.
+        private StatusStrip _StatisticsBar;
+        private ToolStripStatusLabel _DocumentStatisticsLabel;
+        private ToolStripStatusLabel _SelectionStatisticsLabel;
+        private System.Windows.Forms.Timer _StatisticsTimer;
+        private bool _ShowStatistics = true;
+        // The last counts of the whole document, and whether its text has changed since.
+        private TextStatistics _DocumentStatistics;
+        private bool _DocumentStatisticsOutdated = true;
 
         public string DefaultSaveAsExtension { get; set; }
 
@@ -272,9 +288,30 @@
 
         public int DefaultSaveAsFilterIndex { get; set; }
 
+        /// <summary>
+        /// Shows the word, character and line counts of the document and of the selection below
+        /// the editor. Hosts with little room can turn them off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowStatistics
+        {
+            // Visible of the bar is also false while a parent is hidden, so it is not asked here.
+            get { return _ShowStatistics; }
+            set
+            {
+                _ShowStatistics = value;
+                _StatisticsBar.Visible = value;
+                ScheduleStatistics();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
+            _StatisticsTimer = new System.Windows.Forms.Timer(components);
+            _StatisticsBar = new StatusStrip();
+            _DocumentStatisticsLabel = new ToolStripStatusLabel();
+            _SelectionStatisticsLabel = new ToolStripStatusLabel();
             RibbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             RichEditCtl = new RichEditControl();
             SuspendLayout();
@@ -282,8 +319,25 @@
             RibbonControl1.Dock = DockStyle.Top;
             RichEditCtl.Name = "RichEditCtl";
             RichEditCtl.Dock = DockStyle.Fill;
+            _DocumentStatisticsLabel.Name = "DocumentStatisticsLabel";
+            _DocumentStatisticsLabel.Spring = true;
+            _DocumentStatisticsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _SelectionStatisticsLabel.Name = "SelectionStatisticsLabel";
+            _StatisticsBar.Name = "StatisticsBar";
+            _StatisticsBar.Dock = DockStyle.Bottom;
+            _StatisticsBar.SizingGrip = false;
+            _StatisticsBar.Items.Add(_DocumentStatisticsLabel);
+            _StatisticsBar.Items.Add(_SelectionStatisticsLabel);
+            _StatisticsTimer.Interval = statisticsDelay;
+            _StatisticsTimer.Tick += StatisticsTimer_Tick;
             Controls.Add(RichEditCtl);
             Controls.Add(RibbonControl1);
+            Controls.Add(_StatisticsBar);
+            RichEditCtl.ContentChanged += Statistics_ContentChanged;
+            RichEditCtl.SelectionChanged += Statistics_ViewChanged;
+            VisibleChanged += Statistics_ViewChanged;
+            // A parent that is visible already raises no VisibleChanged.
+            ScheduleStatistics();
             Name = "ucOutputWindow";
             Size = new System.Drawing.Size(640, 400);
             ResumeLayout(false);
@@ -298,6 +352,7 @@
                 {
                     // Ends the consumer loop of the log queue.
                     log.CompleteAdding();
+                    // Ends a pending recount of the statistics as well.
                     components?.Dispose();
                 }
             }
@@ -313,8 +368,16 @@
         /// </summary>
         protected DevExpress.XtraRichEdit.API.Native.Document GetDocumentSelection(DevExpress.XtraRichEdit.API.Native.Document document)
         {
-            var selection = document.Selection;
-            return selection.Length == 0 ? document : document.CreateCopy(selection);
+            return IsAnythingSelected(document) ? document.CreateCopy(document.Selection) : document;
+        }
+
+        /// <summary>
+        /// Decides between the selection and the whole document, for the copy above and for the
+        /// text below the editor alike.
+        /// </summary>
+        private static bool IsAnythingSelected(DevExpress.XtraRichEdit.API.Native.Document document)
+        {
+            return document.Selection.Length != 0;
         }
 
         protected DocumentFormat GetRichEditDocumentFormatFromFileName(string fileName)
@@ -340,6 +403,40 @@
         }
 
         /// <summary>
+        /// Asks for a refresh of the counts below the editor. A burst of changes ends in one
+        /// refresh, a steady stream of them in one per interval.
+        /// </summary>
+        private void ScheduleStatistics()
+        {
+            if (InvokeRequired)
+            {
+                // The timer ticks only on the thread of the control.
+                BeginInvoke(new Action(ScheduleStatistics));
+                return;
+            }
+            if (Disposing || IsDisposed || !_ShowStatistics || !Visible)
+            {
+                return;
+            }
+            // Does nothing while the timer is running already.
+            _StatisticsTimer.Start();
+        }
+
+        private void RefreshStatistics()
+        {
+            var document = RichEditCtl.Document;
+            if (_DocumentStatisticsOutdated)
+            {
+                _DocumentStatisticsOutdated = false;
+                _DocumentStatistics = TextStatistics.Of(document.GetText(document.Range));
+            }
+            _DocumentStatisticsLabel.Text = _DocumentStatistics.Describe(documentStatisticsCaption);
+            _SelectionStatisticsLabel.Text = IsAnythingSelected(document)
+                ? TextStatistics.Of(document.GetText(document.Selection)).Describe(selectionStatisticsCaption)
+                : noSelectionCaption;
+        }
+
+        /// <summary>
         /// The pop-up menu closes itself when an item is chosen; nothing stays open.
         /// </summary>
         protected void CloseContextMenu()
@@ -350,6 +447,90 @@
         {
             // A new document gets the named styles again.
             SetSkinStyles(RichEditCtl);
+            // Its text is counted once the timer ticks, after the loading.
+            _DocumentStatisticsOutdated = true;
+            ScheduleStatistics();
+        }
+
+        private void Statistics_ContentChanged(object sender, EventArgs e)
+        {
+            _DocumentStatisticsOutdated = true;
+            ScheduleStatistics();
+        }
+
+        private void Statistics_ViewChanged(object sender, EventArgs e)
+        {
+            // The text is the same; the counts of the document stay valid.
+            ScheduleStatistics();
+        }
+
+        private void StatisticsTimer_Tick(object sender, EventArgs e)
+        {
+            _StatisticsTimer.Stop();
+            // Nobody sees the counts now; they are refreshed when they are shown again.
+            if (!_ShowStatistics || !Visible)
+            {
+                return;
+            }
+            RefreshStatistics();
+        }
+
+        /// <summary>
+        /// Word, character and line counts of a text.
+        /// </summary>
+        private struct TextStatistics
+        {
+            private int words;
+            private int characters;
+            private int lines;
+
+            public static TextStatistics Of(string text)
+            {
+                var result = new TextStatistics();
+                bool insideWord = false;
+                bool insideLine = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '\r' || c == '\n')
+                    {
+                        // "\r\n" is a single break.
+                        if (c == '\r' || i == 0 || text[i - 1] != '\r')
+                        {
+                            result.lines++;
+                        }
+                        insideWord = false;
+                        insideLine = false;
+                        continue;
+                    }
+                    insideLine = true;
+                    // The second half of a surrogate pair belongs to the character before it.
+                    if (!char.IsLowSurrogate(c))
+                    {
+                        result.characters++;
+                    }
+                    if (char.IsWhiteSpace(c))
+                    {
+                        insideWord = false;
+                    }
+                    else if (!insideWord)
+                    {
+                        insideWord = true;
+                        result.words++;
+                    }
+                }
+                // The last line may end without a break.
+                if (insideLine)
+                {
+                    result.lines++;
+                }
+                return result;
+            }
+
+            public string Describe(string caption)
+            {
+                return string.Format(statisticsFormat, caption, words, characters, lines);
+            }
         }
     }
 }
